The Cordova web fragment is cut off from the Android lifecycle and from activity results. A plugin that starts another activity for a result, such as a picker or a camera screen, gets nothing: the request is dropped and its callback never runs. Cordova is also never told when the fragment starts, resumes, pauses or stops, so plugins and page scripts never get pause and resume events. The fragment should launch activities for plugins and return each result to the plugin that asked. It should also pass its start, resume, pause and stop to Cordova, honouring the KeepRunning preference.

AppWebFragment builds a CordovaWebViewImpl in Initialize and hands it an AppWebFragmentCordovaInterface as the host. That interface is what Cordova plugins talk to when they need the Android side. Today four of its members are empty bodies: SetActivityResultCallback, StartActivityForResult and the two permission request methods. The class summary says so directly: permission requests, activity results and messages are ignored. The fragment itself overrides only OnAttach, OnCreate, OnCreateView and OnDestroy. The only lifecycle signal Cordova ever receives is the HandleDestroy call in OnDestroy.

That leaves two gaps, and they are connected. The first is activity results. When a plugin calls StartActivityForResult(plugin, intent, 5), nothing is launched and the plugin is never called back, so its JavaScript promise or callback hangs for good. The second is the lifecycle. Cordova's web view expects HandleStart, HandleResume, HandlePause and HandleStop as the host moves through its states. Without them it never dispatches the pause and resume events to the page. Plugins that react to onPause or onResume never hear about it either. Cordova's own activity host links the two concerns. When it pauses, it keeps the web view's timers running if a plugin is waiting for an activity result, because leaving for the launched activity is exactly what causes that pause.

For activity results, the interface needs to remember which plugin is waiting. StartActivityForResult will launch the intent through the fragment, with Fragment.StartActivityForResult(p1, p2), rather than through RootActivity. Launching through the fragment makes Android deliver the result to the fragment's own OnActivityResult with the plugin's request code intact. Launching through the activity would send the result to PxtDroidCore.Activity, and that class would then have to find the fragment again. I only launch once the intent is on its way, and then I record the plugin through SetActivityResultCallback. If the launch throws, because the fragment is not attached or the intent cannot be resolved, no stale callback is left behind. A result can never arrive during the launch call itself, so recording the plugin afterwards is safe.

SetActivityResultCallback will also handle a plugin that replaces another one still waiting. Cordova's convention is to tell the displaced plugin its request was cancelled, so it is not left hanging. To do that I keep the pending request code next to the pending plugin. The displaced plugin then gets OnActivityResult(pendingRequestCode, (int)Result.Canceled, null). When a plugin calls SetActivityResultCallback directly, as some do before launching the intent themselves, the request code is unknown. In that case I reset the stored code to -1, and StartActivityForResult overwrites it with the real code right after.

The fragment needs an OnActivityResult override that hands the result to the interface. I add a public OnActivityResult(requestCode, resultCode, data) on the interface that returns whether it consumed the result. It takes the pending plugin, clears both fields before forwarding so that a plugin launching a follow-up activity from inside its callback is not wiped afterwards, and calls the plugin's OnActivityResult. If no plugin is waiting it returns false, and the fragment falls back to base.OnActivityResult. Any result that a subclass or the activity routes here for its own reasons still flows as before. A direct lookup through the plugin manager was the other option. But Cordova's own interface implementation uses exactly this one-outstanding-callback model, so following it keeps the plugins' expectations intact.

Here is the example under the present lines. A plugin calls StartActivityForResult with an ACTION_GET_CONTENT intent and request code 5. Nothing happens on screen and the plugin never hears back. Under the new lines, the picker opens from the fragment. If the user picks a file, the fragment's OnActivityResult receives 5, -1 (Result.Ok) and the data intent. The interface clears its pending state and calls plugin.OnActivityResult(5, -1, data). If the user backs out, the plugin gets 5, 0 and a null intent, which is what the platform delivers for a cancel.

For the lifecycle I add OnStart, OnResume, OnPause and OnStop overrides. Each calls base first and then, if webView exists, the matching Handle method. The null check is not a generic guard. These callbacks really do fire before Initialize when a caller attaches the fragment and only initialises it later, and Initialize is documented as the thing callers run from their own OnCreateView. Skipping the Cordova call in that window is the correct behaviour, not a hidden failure.

HandleResume and HandlePause take a keepRunning flag. Cordova's convention reads it from the KeepRunning preference with a default of true. Initialize already holds parser.Preferences after parsing config.xml, so I read parser.Preferences.GetBoolean("KeepRunning", true) there into a new field. Before Initialize the field starts at true, matching the default. OnPause passes keepRunning OR'd with the interface's IsWaitingForActivityResult. With config.xml silent on KeepRunning, a pause calls HandlePause(true). With KeepRunning set to false and no plugin waiting, it calls HandlePause(false), and Cordova stops the page's timers. With KeepRunning false but a picker open for a plugin, it calls HandlePause(true), so the page is still alive when the result comes back.

I deliberately leave HasPermission, RequestPermission and RequestPermissions alone. Permission handling is a separate concern, and HasPermission answering true means plugins never reach the request path anyway, so forwarding requests would change nothing a plugin sees. Changing what HasPermission answers would change how every existing plugin behaves. That is outside this task. OnMessage stays as it is too.

There are a few edge cases. The support library's Fragment.StartActivityForResult accepts only request codes that fit in the lower 16 bits and throws for larger ones. Cordova plugins conventionally use small codes, and the exception still reaches the plugin, as it would with the activity's own method. Before OnAttach, or after detach, StartActivityForResult on the fragment throws as well. Again nothing is recorded in that case, because the launch comes first. If the host activity is destroyed while the launched activity is in front, the pending plugin reference is lost with the process. Cordova has a saved-state mechanism for that case, and this change does not try to reproduce it.

Other parts need mending along the way. The header comment says the Cordova interface only supplies a thread pool and the activity. It now also launches activities for plugins and routes their results, and the fragment forwards its lifecycle. The interface's class summary claims activity results are ignored, which stops being true. The Intent type is already imported, and Result comes from Android.App, which the file already imports, so no new using directive is needed.

Nothing that callers rely on changes shape. AppWebPlugin still calls OnLogoutInitiated, AppWebViewClient still constructs with an engine and the fragment and calls OpenExternalUrl, and Initialize keeps its signature and defaults. OnDestroy keeps its existing HandleDestroy call, so the full Cordova lifecycle is now covered from start to destroy.

A test should pin down several things. A plugin that starts an activity with code 5 receives exactly one OnActivityResult with code 5 and the delivered result code. Once that is consumed, a second result with no waiting plugin falls through to the base handler. A plugin replaced while waiting receives a cancel with its own code and a null intent. OnPause passes true whenever a plugin is waiting, even with KeepRunning false. And the lifecycle overrides do nothing before Initialize.

@@ -4,8 +4,10 @@
  * reads config.xml, registers an AppWebPlugin, builds the Cordova engine over the SystemWebView
  * found in the given view and hands the properties to an AppWebViewClient. LoadUrl, Refresh,
  * ClearHistory, GoBack, SetErrorPage and SetBrowserVisibility use fields that Initialize assigns,
- * so they need it to have run. AppWebFragmentCordovaInterface gives Cordova a thread pool and the
- * activity that OnAttach records.
+ * so they need it to have run. Once Initialize has run, the fragment also passes its start, resume,
+ * pause and stop to Cordova, honouring the KeepRunning preference. AppWebFragmentCordovaInterface
+ * gives Cordova a thread pool and the activity that OnAttach records, launches activities for
+ * plugins from the fragment and hands each result back to the plugin that asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private SystemWebView appView;
         private AppWebViewClient webManager;
         private CordovaWebViewImpl webView;
+        // Read from the KeepRunning preference in Initialize; true until then, matching Cordova's
+        // default. Passed to Cordova on resume and pause.
+        private bool keepRunning = true;
 
         public AppWebFragment()
             : base()
@@ -68,6 +73,46 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+        }
+
+        // The lifecycle overrides below reach Cordova only after Initialize has created webView;
+        // before that there is nothing to notify.
+        public override void OnStart()
+        {
+            base.OnStart();
+            if (webView != null)
+                webView.HandleStart();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (webView != null)
+                webView.HandleResume(keepRunning);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // A plugin waiting for an activity result keeps the page running, because leaving for
+            // that activity is what pauses the fragment.
+            if (webView != null)
+                webView.HandlePause(keepRunning || appInterface.IsWaitingForActivityResult);
+        }
+
+        public override void OnStop()
+        {
+            base.OnStop();
+            if (webView != null)
+                webView.HandleStop();
+        }
+
+        public override void OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            // Results of activities a plugin started go back to that plugin; anything else is
+            // left to the base handler.
+            if (!appInterface.OnActivityResult(requestCode, resultCode, data))
+                base.OnActivityResult(requestCode, resultCode, data);
         }
 
         public override void OnDestroy()
@@ -107,6 +152,9 @@
             // Added to the parsed list so this entry reaches webView.Init below together with the
             // plugins read from config.xml.
             parser.PluginEntries.Add(new PluginEntry("Whitelist", new AppWebPlugin(this)));
+            // Absent from config.xml means true, so the page keeps running while the fragment is
+            // paused unless config.xml says otherwise.
+            keepRunning = parser.Preferences.GetBoolean("KeepRunning", true);
             // resId must identify a SystemWebView inside view; otherwise appView is null and the
             // next line throws.
             appView = view.FindViewById<SystemWebView>(resId);
@@ -206,12 +254,18 @@
 
     /// <summary>
     /// Cordova host interface backed by the fragment: every permission query answers true, while
-    /// permission requests, activity results and messages are ignored.
+    /// permission requests and messages are ignored. Activities that plugins start for a result
+    /// are launched from the fragment, and their results go back to the plugin that asked.
     /// </summary>
     public class AppWebFragmentCordovaInterface : Object, ICordovaInterface
     {
         private readonly IExecutorService threadPool;
 
+        // Plugin waiting for an activity result and the request code it used; null and -1 when
+        // nothing is outstanding or the code is unknown.
+        private CordovaPlugin activityResultCallback;
+        private int pendingRequestCode = -1;
+
         private AppWebFragment Fragment { get; set; }
 
         public AppWebFragmentCordovaInterface(AppWebFragment frag)
@@ -242,10 +296,45 @@
 
         public void SetActivityResultCallback(CordovaPlugin p0)
         {
+            // A plugin displaced while still waiting is told its request was cancelled.
+            CordovaPlugin previous = activityResultCallback;
+            if (previous != null && previous != p0)
+                previous.OnActivityResult(pendingRequestCode, (int)Result.Canceled, null);
+
+            activityResultCallback = p0;
+            pendingRequestCode = -1;
         }
 
         public void StartActivityForResult(CordovaPlugin p0, Intent p1, int p2)
         {
+            // Launched through the fragment so the result arrives in AppWebFragment.OnActivityResult
+            // with the plugin's own request code. The plugin is recorded only after the launch, so
+            // a launch that throws leaves nothing pending.
+            Fragment.StartActivityForResult(p1, p2);
+            SetActivityResultCallback(p0);
+            pendingRequestCode = p2;
+        }
+
+        public bool IsWaitingForActivityResult
+        {
+            get { return activityResultCallback != null; }
+        }
+
+        /// <summary>
+        /// Hands an activity result to the waiting plugin; returns false if no plugin is waiting.
+        /// </summary>
+        public bool OnActivityResult(int requestCode, int resultCode, Intent data)
+        {
+            CordovaPlugin callback = activityResultCallback;
+            if (callback == null)
+                return false;
+
+            // Cleared first so a plugin that starts another activity from its callback stays
+            // recorded.
+            activityResultCallback = null;
+            pendingRequestCode = -1;
+            callback.OnActivityResult(requestCode, resultCode, data);
+            return true;
         }
 
         public IExecutorService ThreadPool
